The menu item's command parameter can point at a row the user did not click. The clicked row is only read when the menu item loads, so if the context menu opens again without the item loading again, the command still acts on the earlier row. A click outside any list box item closes the menu but also leaves the earlier row in place as the parameter. Every opening of the context menu should give the command the row clicked for that opening, and a click that hits no row should leave no row behind. Otherwise a command can run against the wrong item.

The behavior hooks one event, Loaded on the associated RadMenuItem, and reads the clicked RadListBoxItem from the menu in that handler. When it finds one, it copies that item's DataContext into CommandParameter. The assumption is that the menu item loads once per opening. Loaded, however, says that an element has entered a live tree; it does not say that a menu has opened. The two probably coincide most of the time because the popup is rebuilt, but a quick close and reopen, or a right-click on another row while the menu is up, need not raise Loaded again.

The second half of the problem needs no assumption about events. In the branch where no list box item was hit, the handler only sets IsOpen to false. The comment there says this keeps a command from running without a row, yet CommandParameter still holds whatever the last successful click put there. Anything that looks at the item afterwards, including the command's own enabled check, sees a row that has nothing to do with the latest click.

Take two rows with data items A and B. A right-click on A loads the menu item and sets the parameter to A. If the menu then opens on B without a fresh load, the present handler does not run and the parameter is still A, so the command acts on the wrong row. With the new code the menu's Opened event triggers a second read and the parameter becomes B. If the second click lands on empty space instead and the handler does run, today the menu closes and the parameter stays A; afterwards the menu closes and the parameter is null.

The natural trigger is therefore Opened on the RadContextMenu, but I can't simply swap the events. When the behavior attaches, the menu item has probably not been placed in its menu yet, so AssociatedObject.Menu may well be null in OnAttached. Loaded is the point where the present code already relies on that property, so I keep it to find the menu and subscribe there. I also keep the read at load time, because the first Opened may already have passed when Loaded arrives. If Opened comes later instead, the same value is written twice, which is harmless.

Repeated loads must not pile up subscriptions. I remember the menu in a field and do nothing when the same one comes back; when a different one turns up, the old subscription is dropped before the new one is made. An item that loads outside a RadContextMenu gives null, which releases any earlier menu, and the parameter is left alone as it is now. Detaching has to release the menu as well, otherwise Opened would call into a behavior whose AssociatedObject is gone.

For the miss I assign null rather than restoring some earlier value. A hit already overwrites whatever was set on the item, so there is no other value worth keeping. The clearing comes before the close, so code reacting to the closing menu does not find the old row. One visible consequence is that a command may be asked about a null parameter after a miss; that is probably nothing new, since an item without a parameter set starts out with null before its first load.

I considered hooking Unloaded and clearing the parameter there, but it has the same weakness as Loaded: if neither is raised between two openings, nothing is refreshed. An item in a submenu is worth a thought too. Once it has loaded, it now follows the opening of the whole context menu, so a miss closes that menu right away instead of when the submenu loads its items.

A test should open the menu on A and then on B without raising Loaded in between, and expect B. It should then open on empty space and expect null and a closed menu. Two more cases are useful: loading the item several times must leave a single Opened subscription, and opening the menu after detaching must neither change the parameter nor throw.

@@ -11,6 +11,13 @@
     [ComVisible(false)]
     public class SetRowDataContextCommandParameterBehavior : System.Windows.Interactivity.Behavior<RadMenuItem>
     {
+        #region fields
+
+        // The context menu whose Opened event is currently hooked, or null.
+        private RadContextMenu _contextMenu;
+
+        #endregion
+
         #region overrides
 
         /// <summary>
@@ -22,7 +29,8 @@
         protected override void OnAttached()
         {
             base.OnAttached();
-            // Hooked to Loaded so the clicked element is read each time the menu item loads.
+            // Hooked to Loaded to find the owning menu. From then on the clicked element is
+            // read each time that menu opens, even if the menu item does not load again.
             AssociatedObject.Loaded += OnMenuItemLoaded;
         }
 
@@ -37,6 +45,7 @@
         {
             base.OnDetaching();
             AssociatedObject.Loaded -= OnMenuItemLoaded;
+            TrackContextMenu(null);
         }
 
         #endregion
@@ -45,8 +54,40 @@
 
         private void OnMenuItemLoaded(object sender, RoutedEventArgs e)
         {
+            var contextMenu = AssociatedObject.Menu as RadContextMenu;
+            TrackContextMenu(contextMenu);
+            // The menu may have opened before the menu item was loaded, so read the row here too.
+            UpdateCommandParameter(contextMenu);
+        }
+
+        private void OnContextMenuOpened(object sender, RoutedEventArgs e)
+        {
+            UpdateCommandParameter(_contextMenu);
+        }
+
+        private void TrackContextMenu(RadContextMenu contextMenu)
+        {
+            if (_contextMenu == contextMenu)
+            {
+                return;
+            }
+
+            if (_contextMenu != null)
+            {
+                _contextMenu.Opened -= OnContextMenuOpened;
+            }
+
+            _contextMenu = contextMenu;
+
+            if (_contextMenu != null)
+            {
+                _contextMenu.Opened += OnContextMenuOpened;
+            }
+        }
+
+        private void UpdateCommandParameter(RadContextMenu contextMenu)
+        {
             // Does nothing when the menu item is not inside a RadContextMenu.
-            var contextMenu = AssociatedObject.Menu as RadContextMenu;
             if (contextMenu != null)
             {
                 var listBoxItem = contextMenu.GetClickedElement<RadListBoxItem>();
@@ -58,6 +99,8 @@
                 }
                 else
                 {
+                    // The row of an earlier click must not stay behind as the parameter.
+                    AssociatedObject.CommandParameter = null;
                     // Closes the menu when the click did not land on a list box item, so no
                     // command can run without a row.
                     contextMenu.IsOpen = false;
